The concentration measurement result widget asks the device once, when it is initialized, whether the feature is enabled, and shows that answer from then on. If the feature is switched on or off while the screen is open, the label goes stale. Other code in the module also cannot learn the answer except through the displayed text. Please make it possible to ask for the state again at any time, to read the last known state (including "not known yet"), and to be told when it changes. What the label shows on opening should stay as it is today.

The only place that starts a read of the concentration measurement feature is `Initialize`. It calls the base, checks the widget and device, builds the item list and starts an asynchronous read whose callback sets the label. Nothing here offers a way to repeat that step apart from running `Initialize` again, and that also runs `base.Initialize()`. I don't want to use that as a refresh, because the base probably does set-up work meant to happen once.

The second gap is that the answer is thrown away. In the callback, `cmfEnabledKey` is a local that picks between `res_ConMeasAppsEnable` and `res_ConMeasAppsDisable`, goes to `SetDisplayText` as a resource key, and is gone. Code that wants to enable or hide something according to the feature would have to issue its own read or compare translated label text. Both are poor substitutes for a value this class already held.

I split the read out of `Initialize` into a public `RefreshFeatureState`, and `Initialize` calls it straight after the base call. The existing widget and device check moves with the read, so a refresh requested without a device returns quietly, just as initialization does. The alternative is a timer that polls the device, but that adds traffic on every open screen and forces me to choose an interval and a stopping point. Leaving the moment to the caller is cheaper and fits a mediator that otherwise only reacts.

For the state I use a nullable `IsFeatureEnabled`. A plain bool would report false before the device has answered, which a caller could not tell from a real "disabled". Once an answer arrives, the property follows the same `cmfEnabledKey` that selects the label, so the two agree. That includes a result whose value is null: `Convert.ToBoolean` turns it into false, the label shows the disabled text as it does now, and the property reports false too. Treating that case as unknown is tempting, but it would alter what the screen shows, and the label's behaviour on opening is supposed to stay put.

Repeatable reads bring an ordering problem that a single read hardly had. If two are outstanding, the older answer can arrive last and overwrite the newer one. I give each read a number from `_LastReadId`, let the callback capture it, and ignore any answer whose number is no longer the latest. The cost is that when the latest read yields a null response, an earlier good answer that arrives afterwards is still dropped. The label and state then stay as they were until someone refreshes again. I accept that, since the alternative is showing a value that may be out of date as if it were fresh. A "read in progress" flag would be the other option, but it would block every later refresh if a callback never came.

Take a device that first returns 0 for the feature and later 1. At present the callback converts 0 to false, shows the text for `res_ConMeasAppsDisable`, and the later 1 is never fetched. With the new code the first answer shows the same text, moves `IsFeatureEnabled` from null to false and raises `FeatureStateChanged`. After a call to `RefreshFeatureState`, the 1 converts to true, the label switches to the `res_ConMeasAppsEnable` text, the property becomes true and the event fires once more. A third read that returns 1 again sets the label to the same text and raises nothing.

Inside the callback the order matters. The state is stored first, then the label is set, and only then is the event raised, so a handler that looks at either one finds the new value. The comparison with the old state happens before the assignment, and because the old state starts as null, the first answer always counts as a change, even when it is "disabled". The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a failure.

The event is raised from the read callback, on whatever thread that callback uses. I expect it is the same one that already updates the label, but this still has to be checked before a subscriber touches controls directly. The remarks on the event say where it is raised from.

Tests with a fake asynchronous read should pin down that the property is null before any answer, that 0 and then 1 give false and true with one event each, and that a repeated value raises no event. One more should start two reads, answer the second and then the first, and confirm that the first changes neither the label nor the property. A null response should leave the state untouched.

@@ -15,6 +15,16 @@
     internal class CMResultMediator : WidgetMediatorBase
     {
         /// <summary>
+        /// Feature state from the last usable answer; null until the device has answered
+        /// </summary>
+        private bool? _FeatureEnabled;
+
+        /// <summary>
+        /// Number of the most recently started read, used to ignore answers that arrive late
+        /// </summary>
+        private int _LastReadId;
+
+        /// <summary>
         /// Initializes a new instance of the CMResultMediator class.
         /// </summary>
         /// <param name="name">Name unqiue to device and loop</param>
@@ -25,6 +35,20 @@
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
         }
+
+        /// <summary>
+        /// Raised when an answer from the device changes the known feature state.
+        /// </summary>
+        /// <remarks>Raised from the read callback, after the display text has been set.</remarks>
+        public event EventHandler FeatureStateChanged;
+
+        /// <summary>
+        /// Gets whether the Concentration Measurement Feature is enabled, or null if it is not known yet.
+        /// </summary>
+        public bool? IsFeatureEnabled
+        {
+            get { return _FeatureEnabled; }
+        }
             
         /// <summary>
         /// Invoke to set display text based on the Concentration Measurement Applications like Supported or Not supported
@@ -32,17 +56,32 @@
         public override void Initialize()
         {
             base.Initialize();
+            RefreshFeatureState();
+        }
+
+        /// <summary>
+        /// Reads the feature state from the device again and updates the display text when the answer arrives.
+        /// </summary>
+        public void RefreshFeatureState()
+        {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
                 return;
             }
 
+            int readId = ++_LastReadId;
             ItemCollection itemsToRead = new ItemCollection();
             itemsToRead.Add(new Item("ConcentrationMeasurementFeature_Hart"));
             // The read is asynchronous, so the label is set later on the callback; the widget is
             // checked again there because it may have been torn down.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemsToRead, delegate(ReadResponse readResponse)
             {
+                // A newer read has been started, so this answer may already be out of date.
+                if (readId != _LastReadId)
+                {
+                    return;
+                }
+
                 if (_DeviceWidget == null || _DeviceWidget.Device == null || readResponse == null)
                 {
                     return;
@@ -56,7 +95,15 @@
                     // present in the collection.
                     bool cmfEnabledKey = Convert.ToBoolean(readResponse.ResultCollection["ConcentrationMeasurementFeature_Hart"].Value);
                     string displayText = cmfEnabledKey ? "res_ConMeasAppsEnable" : "res_ConMeasAppsDisable";
+                    bool stateChanged = _FeatureEnabled != cmfEnabledKey;
+                    _FeatureEnabled = cmfEnabledKey;
                     SetDisplayText(displayText);
+
+                    EventHandler handler = FeatureStateChanged;
+                    if (stateChanged && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             });
         }
